When the start-of-game extra-moves power misbehaves, nothing says why. If the character animator never appears, the coroutine waits forever with the grid blocked and no reward, and nothing is logged. A non-positive trail speed in the inspector makes the flight endless with no hint. A repeated UsePower call is dropped without a word. When the reward is finally granted, nothing records how much it was, for which mode, or whether the tutorial shortcut was taken. I want these cases reported in the Unity console so a stuck or unexpected start of game can be traced. Gameplay should stay as it is.

The coroutine behind this power first sets GridManager's IsInteractable to false. Outside tutorials it then yields on a WaitUntil for CurrentCharacterAnimator, flies a pooled trail in a for loop whose counter t advances by Time.deltaTime * lightningTrailSpeed, and at the end calls Referee.AddReward with GetRewardAmount(). Each of these steps can stall or go a different way without leaving any trace. That is the gap. The code does not fail loudly. It fails by never finishing.

The wait on the animator is the most likely silent hang. The comment above it already admits the animator may not exist yet. If it never appears, the grid stays non-interactable, IsInGame stays false for timed referees, and the reward never arrives. I keep the wait unbounded, because cutting it short would change gameplay. Instead I move the condition into a lambda that tracks Time.realtimeSinceStartup from the start of the wait. Once CharacterWaitWarningSeconds (5) have passed, it logs one warning. A waitWarned flag keeps the warning from repeating every frame. If the animator turns up after the warning, a follow-up log reports how long the wait really took, so a slow load can be told apart from a real hang. I use realtime rather than Time.time so a paused or scaled timescale cannot hide the delay.

The second trap is the trail loop. If lightningTrailSpeed is 0 or negative, t never reaches 1 and the coroutine spins forever. Example: with the default 0.5 at 60 frames a second, t gains about 0.0083 per frame and the loop ends after roughly 120 frames. With 0 set in the inspector, t stays at 0 for good, and the symptoms are a trail frozen above the character, a character left lecturing, a blocked grid and no reward. I log an error right after endPos is computed, naming the offending value. I considered clamping the speed or skipping the flight, but that would change behaviour the task asks me to keep. Reporting it is enough to point at the inspector field.

UsePower drops calls silently once used is set. A second call from some other code path is probably a bug worth seeing, so the else branch now logs a warning. The comment above the if says further calls "do nothing", which would become false, so I reword it to say they only log a warning. The flag check and the coroutine start are untouched.

For the reward itself, I read GetRewardAmount() into a local once and pass that same value to AddReward. The call count and the value stay the same. Before granting, I log the amount, the LevelMode, the referee's runtime type name, and whether the tutorial path skipped the animation. With Mode TimeTrial and the default timeRewarded of 10, the console shows a grant of 10 for TimeTrial. In any other mode it shows 2, the default turnsRewarded. To name the path taken, I read IsTutorial once into a local at the top of the coroutine and use it in the if as well. The original also read it exactly once there, so behaviour does not change.

I put a fixed prefix of nameof(ExtraMovesPower) on every message. That makes the lines easy to filter and survives a rename. The threshold is a private const rather than a serialized field. It is a diagnostic knob, not a tuning setting, and adding a serialized field would change what the prefab or scene stores. A doc comment on it makes clear that only the warning is time-limited, not the wait.

I considered logging when the pool returns nothing from GetNextInactive. Without a guard, though, the following line throws anyway, and Unity already reports that exception. A guard would change control flow, which goes beyond the diagnostics asked for here.

To test this, I would pin down three things. First, a 0 trail speed produces exactly one error. Second, a delayed animator produces one warning after five seconds and one follow-up log, not a warning every frame. Third, the reward log shows the same amount that AddReward receives in both TimeTrial and turns modes, in both tutorial and normal games.

@@ -26,6 +26,12 @@
     /// </summary>
     [SerializeField] private float lightningTrailSpeed = 0.5f;
 
+    /// <summary>
+    /// Seconds to wait for the character animator before warning that it has still not appeared.
+    /// The wait itself continues; only the warning is time-limited.
+    /// </summary>
+    private const float CharacterWaitWarningSeconds = 5f;
+
     public ExtraMovesPower()
     {
         powerType = PowerType.StartOfGame;
@@ -34,11 +40,15 @@
 
     public override void UsePower()
     {
-        // Once used is set, further calls do nothing until ResetPower clears the flag.
+        // Once used is set, further calls only log a warning until ResetPower clears the flag.
         if (!used)
         {
             base.UsePower();
             StartCoroutine(CR_AddExtraMoves());
+        }
+        else
+        {
+            Debug.LogWarning($"{nameof(ExtraMovesPower)}: UsePower called while the power is already used; ignoring until ResetPower.");
         }
     }
 
@@ -52,7 +62,8 @@
 
         MonoSingleton<GridManager>.Instance.IsInteractable = false;
 
-        if (!MonoSingleton<UIManager>.Instance.InGameScreen.IsTutorial)
+        bool isTutorial = MonoSingleton<UIManager>.Instance.InGameScreen.IsTutorial;
+        if (!isTutorial)
         {
             if (SaveableSingleton<GameManager>.Instance.Game.Referee is TimedReferee)
             {
@@ -60,8 +71,30 @@
             }
 
             // The character animator may not exist yet at the start of a game, so the coroutine
-            // waits for it before driving it.
-            yield return new WaitUntil(() => MonoSingleton<UIManager>.Instance.InGameScreen.CurrentCharacterAnimator != null);
+            // waits for it before driving it. A warning is logged once if it is still missing
+            // after CharacterWaitWarningSeconds, since the grid stays blocked while waiting.
+            float waitStarted = Time.realtimeSinceStartup;
+            bool waitWarned = false;
+            yield return new WaitUntil(() =>
+            {
+                if (MonoSingleton<UIManager>.Instance.InGameScreen.CurrentCharacterAnimator != null)
+                {
+                    return true;
+                }
+
+                if (!waitWarned && Time.realtimeSinceStartup - waitStarted > CharacterWaitWarningSeconds)
+                {
+                    waitWarned = true;
+                    Debug.LogWarning($"{nameof(ExtraMovesPower)}: still waiting for the character animator after {CharacterWaitWarningSeconds} seconds; the grid stays non-interactable and no reward is granted until it appears.");
+                }
+
+                return false;
+            });
+
+            if (waitWarned)
+            {
+                Debug.Log($"{nameof(ExtraMovesPower)}: character animator appeared after {Time.realtimeSinceStartup - waitStarted:F1} seconds.");
+            }
 
             MonoSingleton<UIManager>.Instance.InGameScreen.CurrentCharacterAnimator.SetBool("BoolIsLecturing", true);
 
@@ -76,6 +109,11 @@
 
             Vector3 startPos = trail.transform.position;
             Vector3 endPos = MonoSingleton<UIManager>.Instance.InGameScreen.ActionsOrTimerText.position;
+
+            if (lightningTrailSpeed <= 0f)
+            {
+                Debug.LogError($"{nameof(ExtraMovesPower)}: lightningTrailSpeed is {lightningTrailSpeed}, so the trail never reaches the target and the reward is never granted.");
+            }
 
             // t grows by deltaTime times speed each frame, and the curve reshapes that progress;
             // at speed 0.5 and 60 frames a second, the loop runs about 120 frames.
@@ -98,7 +136,10 @@
             trail.SetActive(false);
         }
 
-        SaveableSingleton<GameManager>.Instance.Game.Referee.AddReward(GetRewardAmount(), true);
+        int rewardAmount = GetRewardAmount();
+        string rewardPath = isTutorial ? "tutorial, no animation" : "after trail animation";
+        Debug.Log($"{nameof(ExtraMovesPower)}: granting {rewardAmount} for mode {SaveableSingleton<GameManager>.Instance.Game.Mode} to {SaveableSingleton<GameManager>.Instance.Game.Referee.GetType().Name} ({rewardPath}).");
+        SaveableSingleton<GameManager>.Instance.Game.Referee.AddReward(rewardAmount, true);
     }
 
     private int GetRewardAmount()
